On the archive source page, pressing Next can do nothing visible when the chosen recovery point has no volume to include, and can crash when its system information has no usable disk list. Users should be told why they cannot continue, so they can pick another recovery point.

Next has two weak spots on the way to filling P2vVolumes. The first is the disk list: sysInfo.Disks goes through an "as object[]" conversion, which gives null both when the property is null and when it holds something of another type. The foreach directly below walks that result without looking at it, so either case ends in a NullReferenceException. The second is the zero count: when volumeCount is 0 the method returns false and, as its own comment admits, shows nothing. The user presses Next and the page just stays there.

I want both cases to stop the page in the same way, with a message and a false return. For the disk list I could treat null as an empty list and let the zero check catch it, which is shorter, but it would tell the user that no volume is marked for inclusion when in truth the list could not be read. Two messages keep the causes apart. I take the disk list before the counting starts, so the check sits ahead of any use of it. The texts are plain literals, because a StringTable key would need a resource entry that this page cannot supply by itself; localizing them can follow separately.

Take a recovery point whose Disks is null. Today the foreach throws; with the change the user reads that the system information contains no disk list, and Next returns false. Take one with a single disk where CreateVirtualDisk is false. Today volumeCount stays 0 and Next returns false silently; with the change it still returns false, but the message says that no volume is marked to be included in a virtual disk. An empty, non-null disk array also counts to 0 and gets this second message.

With at least one included volume neither branch runs, and the code goes on to size P2vVolumes from the count as before. WizardArchive constructs this page with the connection, the image job and the default file, and that call is unaffected. A test should pin down a null list, a value that is not an object array, an empty array and one included volume: the first three give one message and false, the last gives no message from these checks. Since the messages are dialogs that use ParentForm for the title, such a test probably needs a hosted page.

@@ -175,11 +175,21 @@
                     return false;
                 }
 
+                // Disks may be missing or of an unexpected type; either way there is nothing to
+                // read volumes from, so the user is told and the page stays put.
+                object[] disks = sysInfo.Disks as object[];
+                if (disks == null)
+                {
+                    VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text,
+                        "The system information of the selected recovery point contains no disk list. Select another recovery point.",
+                        "", VProUtils.MessageFlags.Error);
+                    return false;
+                }
+
                 // Count the volumes to include
                 int volumeCount = 0;
                 // This first pass only counts the included volumes so that the P2vVolumes array
                 // can be sized exactly.
-                object[] disks = sysInfo.Disks as object[];
                 foreach (IP2vDiskInfo disk in disks)
                 {
                     if (disk.CreateVirtualDisk)
@@ -197,9 +207,12 @@
                         }
                     }
                 }
-                // With no included volume the wizard does not advance, and no message is shown.
+                // With no included volume the wizard does not advance, and the user is told why.
                 if (volumeCount == 0)
                 {
+                    VProUtils.ShowErrorMessage(this.Handle, this.ParentForm.Text,
+                        "No volume in the selected recovery point is marked to be included in a virtual disk. Select another recovery point.",
+                        "", VProUtils.MessageFlags.Error);
                     return false;
                 }
 
